Reading an item of an external link can run past the end of that item. When white space or a comment stands just before the item's end tag, ReadField moves on to the node after that tag, so a caller that advances the reader itself can miss the next item. ReadField should always finish on the item's own end tag, or stay on the item when it is self-closing. Please also untangle the method: the flag parsing is written out three times, and the child scan is buried among it. Flags, group selection and the stored record should stay as they are.

ReadField does three jobs in one body: it reads three optional flags, requires a name, and scans the item's content for a group of values. The scan is the part that goes wrong. It remembers the item's depth, calls Read while the depth stays greater, and asks IsStartElement whether the current node is an element. The comment above it promises that the loop stops on the item's end tag, and that promise does not always hold.

The cause is that IsStartElement is not a passive test. It calls MoveToContent first, which skips white space, comments and processing instructions before it looks at the node type. If the skipped node is the last thing inside the item, the reader lands on the item's end tag within the loop body, after the depth comparison has already passed. The test returns false, the loop condition calls Read again, and only then is the depth compared, by which time the end tag is behind the reader.

Take an item at depth 1 that holds a group, then a line break, then its end tag, with a second item starting directly after that tag. Today the scan reads the group, then reads the line break at depth 2, and IsStartElement carries the reader to the end tag at depth 1. The next Read lands on the second item's start tag, also at depth 1, and the loop ends there. With a check that does not move the reader, the line break is simply not an element, the next Read reaches the end tag at depth 1, and the loop ends on it.

The damage depends on what follows. If a line break also separates the two items, the overrun lands on that break and a caller's next Read still finds the second item, so an evenly indented file hides the problem. If the item is the last one and the parent closes immediately, the reader ends on the parent's end tag instead. SheetSerializer calls ReadField for the items of a link, and it probably advances with its own Read, in which case the second item in my example is stepped over without any error. That loop still has to be checked, in case something there compensates for the overrun.

The direct cure is to compare NodeType with XmlNodeType.Element. That looks only at the current node, so every movement goes through the Read in the loop condition and is followed by a depth comparison. A group that comes after white space is still found: today the check jumps to it, and afterwards the next Read arrives at it. I considered checking the depth again after IsStartElement and breaking out, but that keeps a hidden movement in the loop and adds a second exit to explain. System.Xml is already imported, so nothing else is needed.

I want the scan in a method of its own, because it has a contract worth stating: it returns the group or null, and it leaves the reader in a known place. The flags deserve the same treatment. Three pairs of lines differ only in the attribute they ask for, and together with the declarations they push the scan well down the method. One small helper that takes the attribute name covers all three. The attribute lookups keep their existing table numbers and their order, still ahead of the name.

Flag results do not change. A missing attribute gives null and an empty one has length 0; both yield false today and both still yield false without ParseFlag being called. A value such as "1" goes to ParseFlag in both cases, and its answer is used as it is. The conditional operators stop in the same places as the present if statements.

Some looseness in the scan I leave alone on purpose. A matching element is accepted at any depth inside the item, and if there are several the last one wins. Tightening either could drop values from files that load today, and neither causes the overrun. A self-closing item must still not be scanned, since it has no end tag to stop at, so the early return keeps the reader on the item. The encoding step still receives null when no group is found. One dependency remains: the FormulaGroup constructor also uses the reader, and it should leave it no further than the group's own end tag, which is worth confirming.

Tests should pin the reader's position as well as the record. The useful cases are an item with a line break before its end tag and another item directly behind it, the same with a comment in place of the break, a last item followed at once by the parent's end tag, and a self-closing item. Each should use a reader that does not ignore white space or comments, because those settings would hide the fault. One more case with two groups in an item should confirm that the last is the one stored.

@@ -4,7 +4,8 @@
  * CellBlock.EncodeCells and stores those bytes, with the flags, in a new DefinedNameRecord on the
  * SupBookRecord. WriteField does the reverse: it wraps the record's TrailingData in a CellBlock
  * and hands it to FormulaGroup.WriteFormulaGroup. SheetSerializer calls both for each item of a
- * link.
+ * link. ReadField leaves the reader on the item's end tag, or on the item itself when it is
+ * self-closing, so the caller's next Read moves on to whatever follows the item.
  */
 using System.Drawing.Imaging;
 using System.Xml;
@@ -16,47 +17,40 @@
 {
     public static void ReadField(XmlReader reader, SupBookRecord supBook)
     {
-        bool firstFlag = false;
-        bool secondFlag = false;
-        bool thirdFlag = false;
-        FormulaGroup values = null;
-
-        string firstValue = reader.GetAttribute(StringTable3.GetString("", 58963));
-        // Each flag stays false unless its attribute is present and non-empty.
-        if (firstValue != null && firstValue.Length > 0) firstFlag = StyleConverter.ParseFlag(firstValue);
-
-        string secondValue = reader.GetAttribute(StringTable3.GetString("", 61628));
-        if (secondValue != null && secondValue.Length > 0) secondFlag = StyleConverter.ParseFlag(secondValue);
-
-        string thirdValue = reader.GetAttribute(StringTable3.GetString("", 59080));
-        if (thirdValue != null && thirdValue.Length > 0) thirdFlag = StyleConverter.ParseFlag(thirdValue);
+        bool firstFlag = ReadFlag(reader, StringTable3.GetString("", 58963));
+        bool secondFlag = ReadFlag(reader, StringTable3.GetString("", 61628));
+        bool thirdFlag = ReadFlag(reader, StringTable3.GetString("", 59080));
 
         string name;
         string nameValue = reader.GetAttribute(StringTable3.GetString("", 61291));
         if (nameValue != null && nameValue.Length > 0) name = nameValue;
         else throw new OpenXMLParserException(string.Format(ResourceStrings.ahit, StringTable3.GetString("", 61291)));
 
-        // Child elements are scanned only when the element is not self-closing. The loop stops
-        // when Read reaches this element's depth again, which is its end tag. If the matching
-        // child appears more than once, the last one wins; if it never appears, values stays null
-        // and EncodeCells receives null.
-        if (!reader.IsEmptyElement)
-        {
-            int depth = reader.Depth;
-            while (reader.Read() && reader.Depth > depth)
-            {
-                if (reader.IsStartElement() && reader.LocalName == StringTable3.GetString("", 61186))
-                {
-                    values = new FormulaGroup(reader);
-                }
-            }
-        }
+        FormulaGroup values = ReadValues(reader);
         // Encoding comes after the scan, so the name is stored with whatever group was found,
         // including none.
         byte[] data = CellBlock.EncodeCells(values);
 
         DefinedNameRecord nameRecord = new DefinedNameRecord(name, firstFlag, secondFlag, thirdFlag, data);
         supBook.ajed.Add(nameRecord);
+    }
+    // Returns the last matching group inside the item, at any depth, or null when there is none.
+    private static FormulaGroup ReadValues(XmlReader reader)
+    {
+        FormulaGroup values = null;
+        if (reader.IsEmptyElement) return values;
+
+        int depth = reader.Depth;
+        // NodeType does not move the reader. IsStartElement skips white space and comments first,
+        // so it can land on the item's end tag, and the next Read would then leave the item.
+        while (reader.Read() && reader.Depth > depth)
+        {
+            if (reader.NodeType == XmlNodeType.Element && reader.LocalName == StringTable3.GetString("", 61186))
+            {
+                values = new FormulaGroup(reader);
+            }
+        }
+        return values;
     }
     public static void WriteField(XmlWriter writer, DefinedNameRecord nameRecord)
     {
@@ -76,4 +70,10 @@
 
         writer.WriteEndElement();
     }
+    // A flag is false unless its attribute is present and non-empty.
+    private static bool ReadFlag(XmlReader reader, string attributeName)
+    {
+        string value = reader.GetAttribute(attributeName);
+        return value != null && value.Length > 0 && StyleConverter.ParseFlag(value);
+    }
 }
